The preselection ranking rows each carry rankup, rankdown and rewardid, but this helper only finds rows by id or by a condition the caller writes. Code that knows a player's rank must work out the band comparison itself. Please support lookup by rank, with both ends included and the id -1000 row as fallback. Callers also need to know whether a rank has a row of its own, to list rows in rank order, and to list those touching a span of ranks. Log a warning for overlapping bands or gaps between bands when a table is cached or saved.

The table exists to answer one question: which reward belongs to a given preselection rank. Each row has an id, a rankup, a rankdown and a rewardid, yet the present lookups are keyed by id. GetById ends in getTrobotrankingPreselectionranking4ProtobyId, which matches tcp.id == idTmp and then tries the row with id -1000. Nothing in these lines compares a rank with rankup or rankdown.

A caller holding a rank can therefore do one of two things today. It can pass its own predicate to getTrobotrankingPreselectionranking4Proto, or it can mistake the rank for an id. The second is a quiet error, because the id lookup returns the -1000 row instead of failing. The first spreads the band rule over the program, and each copy has to decide again whether the ends count and what happens to the default row.

Take rows id 1 for ranks 1 to 1, id 2 for ranks 2 to 10, id 3 for ranks 11 to 50, and the default row -1000. With the present lines, GetById(7) returns the -1000 row, since no row has id 7. With the new lines, GetByRank(7) tests 2 <= 7 and 7 <= 10 and returns row 2. GetByRank(60) matches no band and returns the -1000 row, just as an unknown id does.

I treat rankup and rankdown as the two inclusive ends of a band. The names do not settle which of them holds the smaller number, so I take the smaller value as the start and the larger as the end. A row with rankup 10 and rankdown 2 then covers the same ranks as one with 2 and 10. That costs one Min and one Max, and it spares me a guess that would make every lookup in a band wider than one rank miss if it were wrong.

The default row must never count as a band. If its rankup and rankdown are both 0, it would otherwise claim rank 0, and it would also appear in ordered lists as though it were a real tier. So isRankBand rejects null rows and the row with id -1000, and every rank query is built on it. Because the rank code needs the same id that the two id searches spell out as a literal, I give it the name DEFAULT_ROW_ID and use it in those searches too. The value stays -1000, so their results do not change.

ExistsByRank deliberately differs from ExistsById. The id version returns true for every id once a default row is present, which makes it useless for telling a real reward from a fallback. For ranks that distinction matters, so ExistsByRank is true only when a row's own band contains the rank. In the example, ExistsByRank(60) is false although GetByRank(60) still returns the default row. I state this in the comment above the method, because the two names sit next to each other.

The most obvious alternative is another index beside localDic, such as a dictionary from rank to row. I decide against it. One wide band could expand into a very large number of keys, and the index would have to be rebuilt at each place that assigns localArray. A reward table probably has few rows, so a linear scan through the existing search function is enough, and it always reflects the array it is given.

A binary search over sorted bands would also work, but only if the bands never overlap. Nothing enforces that today. The existing scan has a clear rule for conflicting rows, namely that the first match in list order wins, and GetByRank inherits it. If row 2 covers 2 to 10 and a later row 3 covers 10 to 50, rank 10 gives row 2.

Such a table is still most likely an authoring mistake, so I want it to be noticed. warnRankBandProblems walks the bands in rank order and remembers the row that reaches furthest so far. If the next band starts at or before that end, it logs the shared rank and both ids. If the next band starts more than one rank later, it logs the missing ranks. For the overlapping example it reports that rank 10 is covered by both id 2 and id 3. If row 3 covered 20 to 50 instead, it would report that ranks 11 to 19 have no row.

Remembering the furthest row rather than the previous one matters for nested bands. With bands 1 to 100, 5 to 10 and 50 to 60, a comparison with the previous band alone would see a gap from 11 to 49, although the first row covers those ranks. Tracking the furthest end reports two overlaps and no gap, which is correct. The band ends are held as long, because the gap test adds 1 to an end, and in long arithmetic that addition cannot overflow, even for a last band that uses the largest int as "everyone else".

The check runs where a table is stored in localArray and where it is saved. In syncServerConfig it comes after the loop that fills localDic, so the index is complete before anything is logged. ProtoBufConfigUtil calls syncServerConfig with the array from the server config, and that call keeps its signature and its effect apart from possible warnings. The check only logs and never rejects a table, because a game with one imperfect reward row is better than one with no table at all.

The ordered list is a new list, built by getTrobotrankingPreselectionranking4ProtoList and then sorted. Sorting the cached items in place would change the table order, and that order decides which row wins when two match. List.Sort is not stable, so rows with the same start are ordered by id to keep the result deterministic. Like the list function it builds on, the ordered version returns null when the array or its items are null, and the warning check handles that case.

GetListByRankRange serves callers that show a span of ranks, such as one page of a ranking. A band belongs to the result if it starts no later than the last rank and ends no earlier than the first. For ranks 8 to 12 in the first example, that gives rows 2 and 3 in rank order. The two arguments may come in either order, and the default row is left out, so a span that touches no band gives an empty list.

Tests should pin down both ends of a band, a rank outside all bands with and without a default row, and a row whose rankup is larger than its rankdown. They should also check that ExistsByRank ignores the default row, that ordering leaves the original items untouched, and that touching bands such as 1 to 1 and 2 to 10 cause no warning. One thing still has to be checked against the row type: that rankup and rankdown are integer fields, as their names suggest.

@@ -5,8 +5,10 @@
  * localArray. Every public lookup goes through
  * loadTrobotrankingPreselectionranking4ProtoArrayFromCsvFile, which returns localArray once it is
  * set. It then scans the items in list order with a predicate. Id lookups fall back to the row
- * with id -1000 when the exact id is absent. saveProtobufBytes writes the table to the bytes file
- * that the mobile loader later reads.
+ * with id -1000 when the exact id is absent. Rank lookups treat rankup and rankdown as the two
+ * inclusive ends of a band and fall back to the same row. Overlapping bands and gaps between bands
+ * are logged as warnings when a table is cached or saved. saveProtobufBytes writes the table to the
+ * bytes file that the mobile loader later reads.
  */
 using System.Collections.Generic;
 using net.telderix.common.util;
@@ -33,6 +35,10 @@
 		/// 标记不存在的id，避免之后的频繁查找
 		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// 默认数据行的id，按id或名次找不到对应行时返回该行
+		/// </summary>
+		private const int DEFAULT_ROW_ID = -1000;
 
         /// <summary>
         /// On success the loaded array replaces localArray. A failure is only logged, and the cache
@@ -42,6 +48,7 @@
         {
             loadProtobufBytes(obj => {
                 localArray = obj;
+                warnRankBandProblems(obj, "loadBytesOnAndroidOrIOS");
             }, 
                 msg => {
                     BLDebug.LogError("TrobotrankingPreselectionranking4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -75,6 +82,7 @@
                     // earlier entry instead of throwing, as Add would.
                     localDic[obj.id] = obj;
                 }
+                warnRankBandProblems(arr, "syncServerConfig");
             }
         }
 
@@ -113,6 +121,31 @@
             return getTrobotrankingPreselectionranking4ProtobyId(loadTrobotrankingPreselectionranking4ProtoArrayFromCsvFile(), idTmp);
         }
         /// <summary>
+        /// 根据名次查询预选赛排名奖励
+        /// Both ends of a band are included. A rank outside every band gives the default row with
+        /// id -1000, or null if that row is missing too.
+        /// </summary>
+        public static TrobotrankingPreselectionranking4Proto GetByRank(int rank)
+        {
+            return getTrobotrankingPreselectionranking4ProtobyRank(loadTrobotrankingPreselectionranking4ProtoArrayFromCsvFile(), rank);
+        }
+        /// <summary>
+        /// 获取按名次排序的预选赛排名奖励列表，不包含默认数据行
+        /// The list is a new one, so the caller may change it freely.
+        /// </summary>
+        public static List<TrobotrankingPreselectionranking4Proto> GetListOrderByRank()
+        {
+            return getTrobotrankingPreselectionranking4ProtoListOrderByRank(loadTrobotrankingPreselectionranking4ProtoArrayFromCsvFile());
+        }
+        /// <summary>
+        /// 获取与名次区间有交集的预选赛排名奖励列表，按名次排序，不包含默认数据行
+        /// Both ranks are included and may be given in either order.
+        /// </summary>
+        public static List<TrobotrankingPreselectionranking4Proto> GetListByRankRange(int firstRank, int lastRank)
+        {
+            return getTrobotrankingPreselectionranking4ProtoListByRankRange(loadTrobotrankingPreselectionranking4ProtoArrayFromCsvFile(), firstRank, lastRank);
+        }
+        /// <summary>
         /// 根据自定义条件找到对象
         /// </summary>
         public static TrobotrankingPreselectionranking4Proto GetBy(System.Func<TrobotrankingPreselectionranking4Proto, bool> compareFunc)
@@ -128,6 +161,16 @@
         }
 
         /// <summary>
+        /// 判断名次是否有对应的奖励行
+        /// Unlike ExistsById, the default row does not count: the result is true only when the band
+        /// of some other row contains the rank.
+        /// </summary>
+        public static bool ExistsByRank(int rank)
+        {
+            return ExistsTrobotrankingPreselectionranking4ProtoByRank(loadTrobotrankingPreselectionranking4ProtoArrayFromCsvFile(), rank);
+        }
+
+        /// <summary>
         /// 根据自定义条件判断对象是否存在
         /// </summary>
         public static bool ExistsBy(System.Func<TrobotrankingPreselectionranking4Proto, bool> compareFunc)
@@ -160,6 +203,7 @@
             }
             string csvFilePath = "/csvfiles/Public/Common/TRobotRanking(机器人排位赛)_Preselectionranking(预选赛排名奖励).csv";
             localArray=loadTrobotrankingPreselectionranking4ProtoArrayFromCsvFile(csvFilePath);
+            warnRankBandProblems(localArray, "loadTrobotrankingPreselectionranking4ProtoArrayFromCsvFile2Memory");
             return localArray;
         }
         public static TrobotrankingPreselectionranking4ProtoArray loadTrobotrankingPreselectionranking4ProtoArrayFromCsvFile(string csvFilePath)
@@ -178,7 +222,7 @@
             {
                 //如果找不到，就返回id=-1000的版本，在Csv中-1000代表默认数据
                 p = getTrobotrankingPreselectionranking4Proto(tcpa, new System.Func<TrobotrankingPreselectionranking4Proto, bool>((tcp) => {
-                    return tcp != null && tcp.id == -1000;
+                    return tcp != null && tcp.id == DEFAULT_ROW_ID;
                 }));
             }
             return p;
@@ -194,7 +238,7 @@
             {
                 //如果找不到，就查找id=-1000的版本，在Csv中-1000代表默认数据
                 p = getTrobotrankingPreselectionranking4Proto(tcpa, new System.Func<TrobotrankingPreselectionranking4Proto, bool>((tcp) => {
-                    return tcp != null && tcp.id == -1000;
+                    return tcp != null && tcp.id == DEFAULT_ROW_ID;
                 }));
             }
             return (p != null);
@@ -236,6 +280,114 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// The default row is not a band, whatever its rankup and rankdown hold.
+        /// </summary>
+        private static bool isRankBand(TrobotrankingPreselectionranking4Proto tcp)
+        {
+            return tcp != null && tcp.id != DEFAULT_ROW_ID;
+        }
+        /// <summary>
+        /// Smallest rank of the band. rankup and rankdown may be stored in either order.
+        /// </summary>
+        private static long rankBandStart(TrobotrankingPreselectionranking4Proto tcp)
+        {
+            return System.Math.Min(tcp.rankup, tcp.rankdown);
+        }
+        /// <summary>
+        /// Largest rank of the band, as a long so that adding 1 to it cannot overflow an int.
+        /// </summary>
+        private static long rankBandEnd(TrobotrankingPreselectionranking4Proto tcp)
+        {
+            return System.Math.Max(tcp.rankup, tcp.rankdown);
+        }
+        private static bool rankBandContains(TrobotrankingPreselectionranking4Proto tcp, int rank)
+        {
+            return isRankBand(tcp) && rankBandStart(tcp) <= rank && rank <= rankBandEnd(tcp);
+        }
+        public static TrobotrankingPreselectionranking4Proto getTrobotrankingPreselectionranking4ProtobyRank(TrobotrankingPreselectionranking4ProtoArray tcpa, int rank)
+        {
+            // If bands overlap, the earliest matching row in list order is returned.
+            TrobotrankingPreselectionranking4Proto p = getTrobotrankingPreselectionranking4Proto(tcpa, new System.Func<TrobotrankingPreselectionranking4Proto, bool>((tcp) => {
+                return rankBandContains(tcp, rank);
+            }));
+            if (p == null)
+            {
+                //如果没有名次对应的行，就返回默认数据
+                p = getTrobotrankingPreselectionranking4Proto(tcpa, new System.Func<TrobotrankingPreselectionranking4Proto, bool>((tcp) => {
+                    return tcp != null && tcp.id == DEFAULT_ROW_ID;
+                }));
+            }
+            return p;
+        }
+        public static bool ExistsTrobotrankingPreselectionranking4ProtoByRank(TrobotrankingPreselectionranking4ProtoArray tcpa, int rank)
+        {
+            return getTrobotrankingPreselectionranking4Proto(tcpa, new System.Func<TrobotrankingPreselectionranking4Proto, bool>((tcp) => {
+                return rankBandContains(tcp, rank);
+            })) != null;
+        }
+        public static List<TrobotrankingPreselectionranking4Proto> getTrobotrankingPreselectionranking4ProtoListOrderByRank(TrobotrankingPreselectionranking4ProtoArray tcpa)
+        {
+            List<TrobotrankingPreselectionranking4Proto> bands = getTrobotrankingPreselectionranking4ProtoList(tcpa, isRankBand);
+            if (bands == null)
+            {
+                return null;
+            }
+            // Only the new list is sorted; the items of tcpa keep their order. Sort is not stable,
+            // so rows with the same start are ordered by id.
+            bands.Sort((a, b) => {
+                int result = rankBandStart(a).CompareTo(rankBandStart(b));
+                return result != 0 ? result : a.id.CompareTo(b.id);
+            });
+            return bands;
+        }
+        public static List<TrobotrankingPreselectionranking4Proto> getTrobotrankingPreselectionranking4ProtoListByRankRange(TrobotrankingPreselectionranking4ProtoArray tcpa, int firstRank, int lastRank)
+        {
+            List<TrobotrankingPreselectionranking4Proto> bands = getTrobotrankingPreselectionranking4ProtoListOrderByRank(tcpa);
+            if (bands == null)
+            {
+                return null;
+            }
+            int from = System.Math.Min(firstRank, lastRank);
+            int to = System.Math.Max(firstRank, lastRank);
+            // A band that lies only partly inside the range is kept.
+            return bands.FindAll((tcp) => {
+                return rankBandStart(tcp) <= to && rankBandEnd(tcp) >= from;
+            });
+        }
+        /// <summary>
+        /// 检查名次区间是否重叠或有空缺，只输出警告，不修改数据
+        /// </summary>
+        private static void warnRankBandProblems(TrobotrankingPreselectionranking4ProtoArray tcpa, string source)
+        {
+            List<TrobotrankingPreselectionranking4Proto> bands = getTrobotrankingPreselectionranking4ProtoListOrderByRank(tcpa);
+            if (bands == null || bands.Count == 0)
+            {
+                return;
+            }
+            string prefix = "TrobotrankingPreselectionranking4ProtoArrayCsvHelper." + source + " warning:";
+            // Each band is compared with the one that reaches furthest so far, not just with the
+            // previous one, so a band nested in a wider one does not cause a false gap.
+            TrobotrankingPreselectionranking4Proto furthest = bands[0];
+            for (int i = 1; i < bands.Count; i++)
+            {
+                TrobotrankingPreselectionranking4Proto obj = bands[i];
+                long start = rankBandStart(obj);
+                long reached = rankBandEnd(furthest);
+                if (start <= reached)
+                {
+                    BLDebug.LogWarning(prefix + "rank " + start + " is covered by both id=" + furthest.id + " and id=" + obj.id);
+                }
+                else if (start > reached + 1)
+                {
+                    BLDebug.LogWarning(prefix + "ranks " + (reached + 1) + " to " + (start - 1) + " are covered by no row");
+                }
+                if (rankBandEnd(obj) > reached)
+                {
+                    furthest = obj;
+                }
+            }
         }
 
         /// <summary>
@@ -268,6 +420,8 @@
             // Zeroes lastUpdateTime on the caller's object itself before serializing it. tcpa must
             // be non-null because it is dereferenced here.
             tcpa.lastUpdateTime = 0;
+            // Band problems are only reported; the table is written as it is.
+            warnRankBandProblems(tcpa, "saveProtobufBytes");
             // Same file that loadProtobufBytes reads on Android and iOS.
             string path = UnityEngine.Application.streamingAssetsPath + "/ProtoBufBytes/" +
                     "TrobotrankingPreselectionranking4ProtoArray.bytes";
